Autolock calibration can report or apply collimation values from the wrong measurement. The state read in step two is remembered even when that step then rejects it, nothing clears it between runs, and results from the third step change if they are read after another measurement was taken. Results, and the values sent to the instrument, should come only from a measurement accepted in the same run, and results already handed out should stay fixed. If no accepted measurement exists, fail with a calibration error instead of a null reference. Existing step two checks and their exceptions stay as they are.

The whole calibration hangs on one field, instrumentState. Step two fills it, Results turns it into a collimation error, and RunCalibrationBlocking sends the same two values to the instrument when the run finishes. The header comment states the rule as an ordering: step two must run before either reader. That rule is too weak, because having run is not the same as having accepted what was read.

In ValidateParameter the field is assigned straight from sensor.Instrument.ad(), and only afterwards does the switch look at h and the later condition look at m and l. Every throw in that method therefore leaves the field holding exactly the state that was just refused. Nothing takes it back, and a later reader has no means of telling a refused state from a good one.

The second weakness is that RunCalibrationBlocking begins without touching the field. From the second run on, it starts out holding whatever the previous run left there. If the finished branch or step three were ever reached without step two having stored something new, the old numbers would be used without complaint. On a first run the same situation would end in a null reference, so the outcome depends on history.

The third is in Results. It is written with yield return, so its body does not execute when the method is called but when somebody enumerates the sequence, and it executes again for each enumeration. The field is read at that moment. A sequence obtained in one run and enumerated after the next measurement reports the next measurement's values, which is surprising for something called a result.

Take a concrete pair of runs. In the first, i.d is 0.001 and i.e is 0.002, and the caller keeps the sequence from Results unread. In the second, ad() returns a state with 0.005 and 0.007. Enumerating the kept sequence now yields a collimation error of 0.005 and 0.007 under the present lines. With the result built inside the call, it still yields 0.001 and 0.002.

Now a refused state: h is MeasurementState.a, m is false, l is true, j is 250000 and warnings are not ignored. Today InvalidCalibrationPositionException is thrown with 2.5 as its second argument, and the field keeps that state, so Results would happily report its i.d and i.e. Afterwards the same exception with the same arguments is thrown, but the field is null and Results refuses with a CalibrationException.

The fix I want is to make the field mean "accepted in this run" and nothing weaker. ValidateParameter clears it, reads into a local, runs the checks against that local, and assigns the field as its last act. Any exception on the way, including one from ad() itself, leaves it null. That is sturdier than clearing the field in front of each throw, where a check introduced later could easily forget to do so.

The present shape gets in the way of that, because the method returns early when the position is fine and ends in a throw. Success has no single place at the bottom where the assignment could go. I split the two checks into CheckMeasurementState and CheckPosition, both static and both working on the state they are handed, so neither can touch the field. The switch then returns whether a warning was accepted instead of setting a variable, and that value still travels into the position exception.

Clearing inside step two alone is not enough. If a run got as far as step three or the finished branch without step two, the previous run's state would still be there. So RunCalibrationBlocking also clears the field once the connection check has passed, before the calibration is marked active. I keep the clearing in step two as well, since that step may be repeated and a failed repeat must not fall back on the earlier pass.

Both readers go through one small method that returns the field or throws CalibrationException when it is null. The type is already used for an unknown measure state, so callers that handle calibration failures probably handle it too. The noticeable differences are that Results without an accepted state no longer ends in a null reference, and that the failure appears when Results is called, not when its return value is enumerated.

I considered leaving Results as an iterator and only protecting the field. That would cure the refused state but not the late read, because a following run would still alter what an older sequence reports, or make it throw once the field is cleared. Returning an array with one CalibrationResultCollimationError settles it, and the declared return type stays the same. It does rely on the result step calling the delegate when step three executes rather than earlier. That is probably so, since the delegate takes the parameters, but it should be checked.

Several things must not move. States a, b and e pass and c, d, f and unknown values throw with their current types and texts, whether or not warnings are ignored. Ignoring warnings still skips the m and l condition, and in that case the state counts as accepted and is stored. A cancelled run still throws before anything is applied, and only a finished run reaches the af call. I also leave the casts on m, l, k and j alone; if one of them fails, the exception leaves the field empty like any other.

I do not clear the field when a run ends. After success it holds an accepted state, and reading results at that point is legitimate. After a cancellation it may hold an accepted state from a run nobody completed, but the next run drops it right after the connection check, so it cannot leak into later values. The comments on the field and at the top need to say this, because "null until ValidateParameter runs" would no longer be true.

Tests should pin down the boundaries between runs. One accepts a state, then has step two refuse a second one, and expects Results to throw CalibrationException. One keeps the first run's results unread, completes a second run with other values, and expects the first values to be intact, also on a second enumeration. One checks that a refused position with j at 250000 still carries 2.5 and the same negated flags. A last one covers ignored warnings with m false, expecting the state to be accepted and its i.d and i.e to reach the instrument.

@@ -3,8 +3,10 @@
  * action of its own, an automatic step that reads and validates the instrument state, and a result
  * step reporting two values from that state as a collimation error. RunCalibrationBlocking checks
  * the connection, marks this calibration active on the shared base, requires a prism target in
- * Prism_Autolock mode, then runs the steps. The instrumentState field is written by step two and
- * read afterwards by Results and by RunCalibrationBlocking, so step two must run before either.
+ * Prism_Autolock mode, then runs the steps. The instrumentState field is cleared when a run starts
+ * and again when step two starts, and is written only once step two has accepted the state it read.
+ * Results and RunCalibrationBlocking read it afterwards through GetValidatedState, which throws
+ * when there is no accepted state, so step two must have passed before either.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         private readonly SsiCalibrationBase calibrationBase;
         private readonly CalibrationRunner runner;
         /// <summary>
-        /// Null until ValidateParameter runs; holds the state captured during step two for the
-        /// later steps.
+        /// The state accepted by ValidateParameter during step two, kept for the later steps. Null
+        /// while the current run has no accepted state, also after step two has rejected one.
+        /// Read it through GetValidatedState.
         /// </summary>
         private InstrumentState instrumentState;
 
@@ -49,45 +52,76 @@
             // Only the first IgnoreWarning parameter counts; without one, warnings are not
             // ignored.
             var ignore = calibrationParameterIgnoreWarning != null && calibrationParameterIgnoreWarning.Ignore;
-            var warningAccepted = false;
-            instrumentState = sensor.Instrument.ad();
-            // States a, b and e pass, with b and e recording that a warning was accepted; c, d and
+            // Drop the state of any earlier pass first, so that a failure below leaves nothing
+            // behind that the later steps could use.
+            instrumentState = null;
+            InstrumentState measuredState = sensor.Instrument.ad();
+            var warningAccepted = CheckMeasurementState(measuredState);
+            CheckPosition(measuredState, ignore, warningAccepted);
+            // Only a state that passed both checks is kept.
+            instrumentState = measuredState;
+        }
+
+        /// <summary>
+        /// Throws if the measurement state does not allow a calibration. Otherwise returns whether
+        /// a warning was accepted.
+        /// </summary>
+        private static bool CheckMeasurementState(InstrumentState measuredState) {
+            // States a, b and e pass, with b and e reporting that a warning was accepted; c, d and
             // f throw target exceptions, and any other value throws a CalibrationException.
             // Ignoring warnings does not bypass these throws.
-            switch (instrumentState.h) {
+            switch (measuredState.h) {
                 case MeasurementState.a:
-                    break;
+                    return false;
                 case MeasurementState.b:
-                    warningAccepted = true;
-                    break;
+                    return true;
                 case MeasurementState.c:
                     throw new NoTargetException("No Target");
                 case MeasurementState.d:
                     throw new TargetLostException("Target lost");
                 case MeasurementState.e:
-                    warningAccepted = true;
-                    break;
+                    return true;
                 case MeasurementState.f:
                     throw new NoTargetException("No distance could be retrieved");
                 default:
                     throw new CalibrationException("Unknown measure state during calibration");
             }
+        }
 
+        /// <summary>
+        /// Throws if the position is not valid for a calibration and warnings are not ignored.
+        /// The warningAccepted value is only passed on to the exception.
+        /// </summary>
+        private static void CheckPosition(InstrumentState measuredState, bool ignore, bool warningAccepted) {
             // Passes when warnings are ignored or when both m and l are true.
-            if (ignore || ((bool)instrumentState.m && (bool)instrumentState.l)) {
+            if (ignore || ((bool)measuredState.m && (bool)measuredState.l)) {
                 return;
             }
 
             // The exception gets the negated m and l flags and j divided by 100000, so j = 250000
             // is reported as 2.5.
-            throw new InvalidCalibrationPositionException((double)instrumentState.k, (uint)instrumentState.j / 100000.0,
-                !(bool)instrumentState.m, !(bool)instrumentState.l, false, false, warningAccepted);
+            throw new InvalidCalibrationPositionException((double)measuredState.k, (uint)measuredState.j / 100000.0,
+                !(bool)measuredState.m, !(bool)measuredState.l, false, false, warningAccepted);
         }
 
         private IEnumerable<ICalibrationResult> Results(IEnumerable<ICalibrationParameter> parameters) {
-            // Uses the state captured in step two; called before it, instrumentState would still
-            // be null.
-            yield return new CalibrationResultCollimationError((double)instrumentState.i.d, (double)instrumentState.i.e);
+            // Built during the call and not on enumeration, so that a result read late or read
+            // twice still holds the values of the run it came from.
+            var validatedState = GetValidatedState();
+            return new ICalibrationResult[] {
+                new CalibrationResultCollimationError((double)validatedState.i.d, (double)validatedState.i.e)
+            };
+        }
+
+        /// <summary>
+        /// Returns the state accepted by step two. Throws a CalibrationException if step two has
+        /// not run yet or has rejected the state it read.
+        /// </summary>
+        private InstrumentState GetValidatedState() {
+            if (instrumentState == null)
+                throw new CalibrationException("No valid instrument state available for calibration");
+
+            return instrumentState;
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes() {
@@ -121,6 +155,9 @@
 
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters) {
             sensor.CheckConnected();
+            // A state left by an earlier run must not reach the results or the instrument in this
+            // one.
+            instrumentState = null;
             // The finally block resets this to None whether the run succeeds, throws or is
             // cancelled.
             calibrationBase.ActiveCalibrationType = Type;
@@ -140,8 +177,11 @@
                 // without applying values to the instrument.
                 if (result == CalibrationState.Canceled)
                     throw new Brimeto.Ssi.OperationCanceledException("Operation has been canceled.");
-                if (result == CalibrationState.Finished)
-                    sensor.Instrument.af(new MeasuredPoint(instrumentState.i.d, instrumentState.i.e));
+                if (result == CalibrationState.Finished) {
+                    // Only values accepted by step two of this run are applied.
+                    var validatedState = GetValidatedState();
+                    sensor.Instrument.af(new MeasuredPoint(validatedState.i.d, validatedState.i.e));
+                }
             } finally {
                 calibrationBase.ActiveCalibrationType = CalibrationType.None;
             }
